Every change to a known call is sent on, even when the only thing that moved is a housekeeping field under DispatchRec that the receiving side does not care about. Responders already have a setting for leaving such fields out of the comparison; calls have none. Add an optional comma-separated setting, CallNodesToRemove, naming DispatchRec children to disregard when deciding whether a call has changed. Packets that are sent must stay complete. COMPLETEYN and EXTAGENCYREFNUM must always count, even if listed. Without the setting, everything must behave as it does now, and a bad entry must not stop calls from flowing.

ProcessCallData decides whether a known call is worth forwarding by loading the incoming packet and the cached one into two XmlDocument instances and handing both to XmlDiff. Both are loaded whole. If Compare returns false, the cache takes the new packet and _canDoCallUpdate becomes true. Reordered children count as equal, as the method's own summary says, but any changed value in any element counts as a difference.

That is too strict for calls whose records carry fields that move by themselves. The responder side already recognises this: _responderNodeList holds names of CurInfoRec children that are stripped from both copies before comparing, filled from the ResponderNodesToRemove setting. Calls have no counterpart, so an operator who sees noisy call updates has nothing to turn. The need is a matching option for calls, not a different comparison.

Take a cached call C1 whose DispatchRec holds a made-up element LASTTOUCH with Value 10:00 and a PRIORITY of 2. The next packet is identical except that LASTTOUCH is 10:01. Today the two loaded documents differ, Compare returns false, the cache is overwritten and the update flag is set. With CallNodesToRemove set to LASTTOUCH, both copies lose that element before loading, what remains is equal, Compare returns true, and the branch that sets the flag is not entered.

Now let the same packet also move PRIORITY from 2 to 1. LASTTOUCH is still stripped from both sides, but PRIORITY differs, so Compare returns false and the update goes ahead as it does now. What is cached is ackCallPacket itself, untouched by the stripping, so the new LASTTOUCH value is kept along with the real change. Only the decision is made on the reduced copies.

A consequence is that the cache keeps the older LASTTOUCH value while only that field moves. I am content with that, since the field is declared irrelevant and each comparison strips it again from both sides. Refreshing the cache on ignored changes would be an extra write with no effect on later decisions. Storing a stripped packet instead would be worse, because the cached text would stop being the packet that was accepted.

I considered sharing the responder setting, since the mechanism is the same. The names live under a different parent, though, and a name listed for responders today would suddenly affect calls in existing installations. A separate setting avoids that. I also considered a constructor argument, but the existing node names come from configuration, and a new argument would push the choice onto whoever builds this class.

The setting has to be optional. The responder loader compares its value with string.Empty only; I do not know for certain whether AppConfigIO.GetXMLSetting gives an empty string, a null or an exception for a name that is absent, and that still has to be checked. So the call loader accepts all three: null and empty leave the list empty, and an exception is caught and traced as a warning. An installation with an older configuration must not fail in the constructor because of an option it never asked for.

With an empty list the helper returns the string it was given. That matters because going through XDocument and ToString can alter formatting, and although the comparison probably ignores it, there is no reason to take the detour. Installations that do not use the option then load exactly the text they load today, with no additional parsing.

Parsing of the setting should be a little kinder than the responder one, which adds entries exactly as split. For calls I trim each entry and skip blanks, so a value such as "LASTTOUCH, , NOTECOUNT" gives two names. I leave the responder loader as it is, because changing how it reads its setting is not part of this need.

A malformed name is the more dangerous mistake. Passing text like "LAST TOUCH" to Elements throws when it is converted to an XName, and inside ProcessCallData that would end in the catch and drop every packet for a known call. Converting with XName.Get while loading moves that failure to start-up, where the single bad entry is traced and skipped and the good ones remain. Keeping the list as XName values also means no repeated conversion on each comparison.

Two names deserve protection from being listed. COMPLETEYN is what marks a call as complete, and if it were ignored, a packet whose only change is N to Y would compare equal and the closing would never be sent. EXTAGENCYREFNUM identifies the call to the other agency, so a reference arriving late must also count as a change. The loader refuses both with a warning, which is safer than trusting everyone who edits the setting to know this.

The stripping removes every child of a listed name directly under DispatchRec, where the responder code takes only the first. If a record repeats an ignored element, leaving the second one in would bring back the very noise the option is meant to silence. Elements of the same name elsewhere in the packet are left alone. If DispatchRec is absent, the helper strips nothing and the comparison proceeds, so the option adds no new way for such a packet to fail there.

The service that feeds this class turns _isInitializing on and off and passes raw strings to ProcessCallData and ProcessResponderData; none of that needs to change. The lookup by call number and the handling of calls not yet cached lie outside the comparison, so the option touches only calls that already have a cached copy. Some comments do need attention: the summary of ProcessResponderData presents node removal as what sets it apart from calls, which stops being true.

Tests should pin down the decision rather than the helper. With LASTTOUCH listed, a change to it alone sends nothing, and a change to it together with PRIORITY sends the full packet with the new LASTTOUCH value. With the setting empty, the first case still sends. Listing COMPLETEYN and moving it from N to Y must still send. A setting of "LAST TOUCH,LASTTOUCH" should ignore the second name and keep known calls flowing, and a repeated LASTTOUCH within one record should be ignored in full.

@@ -3,6 +3,8 @@
  * unchanged or echoed data is not sent again. Each incoming packet is parsed and keyed by CALLNUM
  * or RESPONDERID. It is then compared with XmlDiff against the copy cached in a caller-supplied
  * concurrent dictionary, and it moves on only when it differs or is new outside initialization.
+ * Configured children of a call's DispatchRec and of a responder's CurInfoRec are left out of
+ * that comparison, but never out of the packet that is cached and sent.
  * The update methods then check a second pair of shared dictionaries of timestamps for packets
  * that arrived from the third-party side. Keys still inside the configured interval are dropped,
  * while older ones are removed and forwarded along with the deserialized responders on the call.
@@ -59,6 +61,19 @@
         /// are compared, filled from a comma-separated setting.
         /// </summary>
         private List<string> _responderNodeList = new List<string>();
+
+        /// <summary>
+        /// Names of DispatchRec child elements stripped from both copies before call packets are
+        /// compared, filled from an optional comma-separated setting. Empty means calls are
+        /// compared whole.
+        /// </summary>
+        private List<XName> _callNodeList = new List<XName>();
+
+        /// <summary>
+        /// DispatchRec children that always count as a change, even when the setting lists them:
+        /// without them a closed call or a late external reference could go unsent.
+        /// </summary>
+        private static readonly string[] _requiredCallNodes = new string[] { "COMPLETEYN", "EXTAGENCYREFNUM" };
         
         /// <summary>
         /// While true, first-seen calls and responders are only cached and not forwarded; it is
@@ -146,6 +161,7 @@
            _transformManager = transformManager;
            _transformManager.PropertyChanged += new PropertyChangedEventHandler(OnTransformManagerPropertyChanged);
            LoadResponderNodesToRemove();
+           LoadCallNodesToRemove();
         }
 
         private void LoadResponderNodesToRemove()
@@ -156,6 +172,59 @@
                 // Entries are added exactly as split, without trimming, so each must match a
                 // CurInfoRec child element name character for character.
                 AppConfigIO.GetXMLSetting("ResponderNodesToRemove").Split(',').ToList().ForEach(n => _responderNodeList.Add(n));
+            }
+        }
+
+        /// <summary>
+        /// Fills the list of DispatchRec children to leave out of the call comparison. The setting
+        /// is optional. Entries are trimmed, blank ones are skipped, and an entry that is required
+        /// or is not a valid element name is logged and left out.
+        /// </summary>
+        private void LoadCallNodesToRemove()
+        {
+            string callNodes = null;
+
+            try
+            {
+                callNodes = AppConfigIO.GetXMLSetting("CallNodesToRemove");
+            }
+            catch (Exception ex)
+            {
+                // A configuration without this setting must still start, so calls are then
+                // compared whole.
+                _traceLogSource.TraceEvent(TraceEventType.Warning, 2, "{0}:{1}  {2}:{3}  {4}:{5}", "ClassName", "CadPacketManagerOutbound", "MethodName", "LoadCallNodesToRemove", "Exception", ex.Message);
+            }
+
+            if (string.IsNullOrEmpty(callNodes))
+            {
+                return;
+            }
+
+            foreach (string entry in callNodes.Split(','))
+            {
+                string nodeName = entry.Trim();
+
+                if (nodeName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (_requiredCallNodes.Contains(nodeName))
+                {
+                    _traceLogSource.TraceEvent(TraceEventType.Warning, 2, "{0}:{1}  {2}:{3}  {4}:{5}", "ClassName", "CadPacketManagerOutbound", "MethodName", "LoadCallNodesToRemove", "Node cannot be ignored", nodeName);
+                    continue;
+                }
+
+                try
+                {
+                    // Converted here so that a malformed name fails once at start-up and not on
+                    // every call packet.
+                    _callNodeList.Add(XName.Get(nodeName));
+                }
+                catch (Exception ex)
+                {
+                    _traceLogSource.TraceEvent(TraceEventType.Warning, 2, "{0}:{1}  {2}:{3}  {4}:{5}", "ClassName", "CadPacketManagerOutbound", "MethodName", "LoadCallNodesToRemove", "Exception", ex.Message);
+                }
             }
         }
 
@@ -197,8 +266,9 @@
         /// <summary>
         /// Forwards a call packet only when it is new or differs from the cached copy. Example: if
         /// call C1 is cached and the new packet only reorders children, Compare returns true, the
-        /// flag stays false, and nothing is sent. Any parse or lookup failure is logged and the
-        /// packet is dropped.
+        /// flag stays false, and nothing is sent. The same holds when only configured DispatchRec
+        /// nodes changed, since those are removed from both copies before comparing. Any parse or
+        /// lookup failure is logged and the packet is dropped.
         /// </summary>
         public void ProcessCallData(string callData)
         {
@@ -237,18 +307,19 @@
                                 xmlDiff.Algorithm = _algorithm;
 
                                 xdocBeNodes = new XmlDocument();
-                                xdocBeNodes.LoadXml(ackCallPacket);
+                                xdocBeNodes.LoadXml(RemoveIgnoredCallNodes(ackCallPacket));
 
                                 xdocDb = new XmlDocument();
-                                xdocDb.LoadXml(callDataFromDb);
-
-                                // Compare returns true when the documents are equal under the
-                                // configured options, so the branch runs only on a real
-                                // difference.
+                                xdocDb.LoadXml(RemoveIgnoredCallNodes(callDataFromDb));
+
+                                // Compare returns true when what is left of the documents is
+                                // equal under the configured options, so the branch runs only on
+                                // a difference outside the ignored nodes.
                                 if (!xmlDiff.Compare(xdocBeNodes, xdocDb))
                                 {
                                     // The cache is overwritten before forwarding, so a repeat of
-                                    // the same packet compares equal next time.
+                                    // the same packet compares equal next time. It takes the full
+                                    // packet; stripping is repeated on each comparison.
                                     _activeCallList[callNumber] = ackCallPacket;
                                     _canDoCallUpdate = true;
                                 }
@@ -429,9 +500,9 @@
         #region Responders
 
         /// <summary>
-        /// Same flow as ProcessCallData, keyed by RESPONDERID. The difference is that the
-        /// configured CurInfoRec nodes are removed from both copies before comparing, so changes
-        /// only in those nodes do not trigger an update.
+        /// Same flow as ProcessCallData, keyed by RESPONDERID. The nodes removed from both copies
+        /// before comparing are the configured children of CurInfoRec, the first of each name, so
+        /// changes only in those nodes do not trigger an update.
         /// </summary>
         public void ProcessResponderData(string responderData)
         {
@@ -785,6 +856,30 @@
             }
         }
         /// <summary>
+        /// Returns the call XML without the configured DispatchRec children, for comparison only.
+        /// Every direct child with a listed name is removed; the same name elsewhere in the packet
+        /// is kept. With nothing configured the text is returned as it came in.
+        /// </summary>
+        private string RemoveIgnoredCallNodes(string callData)
+        {
+            if (_callNodeList.Count == 0)
+            {
+                return callData;
+            }
+
+            XDocument docCall = XDocument.Parse(callData);
+            XElement dispatchRec = docCall.Root.Element("DispatchRec");
+
+            // A packet without DispatchRec has nothing to strip and is compared as it is.
+            if (dispatchRec != null)
+            {
+                _callNodeList.ForEach(n => dispatchRec.Elements(n).Remove());
+            }
+
+            return docCall.ToString();
+        }
+
+        /// <summary>
         /// Removes a call from the active cache when DispatchRec/COMPLETEYN has Value "Y", compared
         /// case-insensitively. A failed removal, such as when the key is already gone, is logged as
         /// information. Parse or lookup errors are logged under the name RemoveCall.
